The key-set learning window keeps a list of keys that have already been learned, plus the key currently being learned, but the view model gives the window no way to act on that list. Nothing moves the current key into the learned list, and nothing removes one learned key or empties the list. Nothing tracks which learned key is selected either. The window should be able to add the current key, remove the selected key and clear the list through bindable actions. Each action should only be available when it makes sense, so the user cannot add the same key twice or remove a key that does not exist.

Right now the view model exposes CurKeySet as an ObservableCollection<KeySetItem> that is created empty in its field initializer, and KeySetInfo as the item being learned, filled from the data service callback in the constructor. Both can be bound, but all the class offers is property get and set. No member ever puts anything into CurKeySet. Anything the window wants to do with the learned list, whether adding the finished key, dropping a wrong one or starting over, has to live in the view's code-behind and reach into the collection directly. That is exactly the logic an MVVM view model is supposed to own.

The file already imports GalaSoft.MvvmLight.Command but uses nothing from it. That import is a clear hint that RelayCommand-based actions were intended here. So I want three commands: one to add the current KeySetInfo to CurKeySet, one to remove the selected learned key, and one to clear the list. To remove "the selected" key, the view model has to know the selection, so I also need a SelectedKeySet property. It follows the same pattern as every other property here. It gets a name constant (with a comment in the same style as the others), a reference check in the setter, and then RaisePropertyChanging, the field write and RaisePropertyChanged.

I considered doing the add and remove through plain public methods that the code-behind would call. That keeps the current split between view and view model, and it gives no enable/disable state. A command with a CanExecute predicate lets a bound button grey itself out. That is the part that prevents the user mistakes described in the task. RelayCommand(Action, Func<bool>) from the library the file already uses does this without new dependencies.

The predicates are short. Adding is allowed when KeySetInfo is not null and CurKeySet is not null and does not already contain that item. Contains on ObservableCollection uses the default equality, which is reference equality unless KeySetItem overrides Equals. That is probably the case, given that the setters compare KeySetItem with ==. Removing is allowed when SelectedKeySet is set and is actually in the list. Clearing is allowed when the list exists and has at least one item. Each execute method checks its own predicate again first, because an ICommand can be executed directly without anyone asking CanExecute.

The real work is keeping those predicates fresh. A RelayCommand only re-queries when something calls RaiseCanExecuteChanged. The inputs are KeySetInfo, SelectedKeySet and the contents of CurKeySet. So the KeySetInfo and SelectedKeySet setters both call a small helper that raises CanExecuteChanged on all three commands. For the contents, I subscribe to the collection's CollectionChanged event. Other code may still add to or remove from CurKeySet directly, and the commands must follow that too.

The subscription has two entry points. The initial collection comes from the field initializer, not from the setter, so the constructor hooks it after creating the commands. Hooking it first would let a change call RaiseCanExecuteChanged on a command that does not exist yet. The CurKeySet setter swaps the whole collection, so it must unhook the old instance and hook the new one. Otherwise the old collection keeps the view model alive and keeps firing into it, and the new one stays silent. The setter accepts any value today, including null, so both the unhook and the hook are guarded with a null check, and the predicates treat a null list as "nothing to do".

When the collection is swapped or changed, the selection may point at an item that is no longer in the list. Both in the setter and in the CollectionChanged handler, I clear SelectedKeySet if the new contents do not contain it. The setter keeps the selection if the new collection happens to hold the same item, which is cheap to check and avoids a needless change notification. After a swap it also raises the command state, since the count and the contents may differ completely.

After a successful add, I set SelectedKeySet to the item just added. The new key is then highlighted in the list and Remove becomes available for it right away. I deliberately do not ask the data service for a fresh KeySetInfo after adding. The field comment says _dataService is only used by the constructor, and I do not know whether GetKeySetInfo hands back a new item or the same instance each time. Leaving KeySetInfo alone means the Add command simply turns itself off until a different item is assigned. That is also the guard against duplicates.

An example shows the difference. Suppose KeySetInfo holds an item A and CurKeySet is empty. Today the view model offers nothing that would put A into the list. CurKeySet stays at a count of 0 unless the view writes to it itself. With the new members, AddKeySetCommand reports CanExecute true. Executing it leaves CurKeySet holding exactly A, with SelectedKeySet equal to A. Add now reports false because the list contains A, while Remove and Clear both report true. Executing Remove takes the count back to 0 and leaves SelectedKeySet null. The CollectionChanged handler already sees that the selection is gone, and the explicit reset afterwards is then a no-op because the reference is unchanged.

A second case is swapping the list. Take CurKeySet holding A and B with B selected, and some caller assigning a new collection holding only A. The old collection loses its handler and the new one gets it. B is not in the new list, so SelectedKeySet becomes null and its PropertyChanged fires. Clear stays enabled because the count is 1, and Remove turns off. If the new collection is null instead, the selection is cleared and all three commands report false. Nothing throws, because every predicate checks the list for null first.

The other members keep their behaviour. Every existing setter still compares references and raises PropertyChanging before PropertyChanged with the same name constants. The constructor still writes _keySetInfo, _deviceGroup and _protocolGroup directly, so no notifications fire during construction. The only addition to the KeySetInfo setter is the command refresh after PropertyChanged. The ViewModelLocator registers the class with SimpleIoc and exposes it as PrgKeySetWnd. Both keep working, because the constructor signature does not change and the new members are additive. The header comment says that each public property raises change notifications. That becomes inaccurate once get-only command properties exist, so I narrow it to the settable properties and add a sentence about the commands. The remark that the constructor does not raise notifications is still correct.

A test should build the view model with a fake IDataService that calls back synchronously with an item. It should then check that Add is enabled, that executing it puts exactly that item into CurKeySet and selects it, and that Add is disabled afterwards. It should check that Remove and Clear empty the list and null the selection. It should check that adding or removing an item directly on CurKeySet raises CanExecuteChanged. It should check that swapping in a new collection moves the subscription: changes to the old instance no longer affect the commands, and changes to the new one do. A final case should make the callback report an error, leave KeySetInfo null and confirm that Add reports false.

One thing to check later is how the window binds its list's SelectedItem. It should bind two-way to SelectedKeySet, and the buttons to the three commands. Without those bindings, Remove never gets a selection to act on.

@@ -1,10 +1,12 @@
 /*
  * Holds the lists and the current item that a view binds to, built on MvvmLight's ViewModelBase.
- * Each public property raises PropertyChanging and then PropertyChanged with its name constant,
- * but only when a different reference is assigned. The constructor takes the current key-set item
- * from the data service callback and fills the device and protocol lists from the application
- * database. It writes the fields directly, so no change notifications fire during construction.
- * The brand, model and function lists start null, and CurKeySet starts as an empty collection.
+ * Each settable public property raises PropertyChanging and then PropertyChanged with its name
+ * constant, but only when a different reference is assigned. The constructor takes the current
+ * key-set item from the data service callback and fills the device and protocol lists from the
+ * application database. It writes the fields directly, so no change notifications fire during
+ * construction. The brand, model and function lists start null, and CurKeySet starts as an empty
+ * collection. Commands add the current item to CurKeySet, remove the selected one or clear it;
+ * their availability follows KeySetInfo, SelectedKeySet and the contents of CurKeySet.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -12,6 +14,7 @@
 using GalaSoft.MvvmLight.Command;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Torbetor.Model;
 using Torbetor.Common;
 using System.Windows;
@@ -38,6 +41,8 @@
         public const string KeySetInfoPropertyName = "KeySetInfo";
         //当前已学习完成的按键信息
         public const string CurKeySetPropertyName = "CurKeySet";
+        //当前选中的已学习按键
+        public const string SelectedKeySetPropertyName = "SelectedKeySet";
         #endregion
 
         /// <summary>
@@ -183,6 +188,7 @@
                 RaisePropertyChanging(KeySetInfoPropertyName);
                 _keySetInfo = value;
                 RaisePropertyChanged(KeySetInfoPropertyName);
+                RaiseKeySetCommandsChanged();
             }
         }
 
@@ -208,10 +214,57 @@
                     return;
 
                 RaisePropertyChanging(CurKeySetPropertyName);
+                if (_curKeySet != null)
+                    _curKeySet.CollectionChanged -= OnCurKeySetCollectionChanged;
                 _curKeySet = value;
+                if (_curKeySet != null)
+                    _curKeySet.CollectionChanged += OnCurKeySetCollectionChanged;
                 RaisePropertyChanged(CurKeySetPropertyName);
-            }
-        }
+
+                // A selection that is not part of the new collection is dropped with the old one.
+                if (_selectedKeySet != null && (_curKeySet == null || !_curKeySet.Contains(_selectedKeySet)))
+                    SelectedKeySet = null;
+                RaiseKeySetCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The learned key currently selected in the CurKeySet list; RemoveKeySetCommand acts on it.
+        /// </summary>
+        private KeySetItem _selectedKeySet;
+        public KeySetItem SelectedKeySet
+        {
+            get
+            {
+                return _selectedKeySet;
+            }
+
+            set
+            {
+                if (_selectedKeySet == value)
+                    return;
+
+                RaisePropertyChanging(SelectedKeySetPropertyName);
+                _selectedKeySet = value;
+                RaisePropertyChanged(SelectedKeySetPropertyName);
+                RaiseKeySetCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds KeySetInfo to CurKeySet; unavailable while there is no current item or it is already listed.
+        /// </summary>
+        public RelayCommand AddKeySetCommand { get; private set; }
+
+        /// <summary>
+        /// Removes SelectedKeySet from CurKeySet.
+        /// </summary>
+        public RelayCommand RemoveKeySetCommand { get; private set; }
+
+        /// <summary>
+        /// Empties CurKeySet.
+        /// </summary>
+        public RelayCommand ClearKeySetCommand { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the PrgKeySetViewModel class.
@@ -239,11 +292,75 @@
 
             this._protocolGroup = App.m_Database.GetControlTypeCollection(null);
 
+            AddKeySetCommand = new RelayCommand(AddKeySet, CanAddKeySet);
+            RemoveKeySetCommand = new RelayCommand(RemoveKeySet, CanRemoveKeySet);
+            ClearKeySetCommand = new RelayCommand(ClearKeySet, CanClearKeySet);
+
+            // The initial collection comes from the field initializer, not the setter, so hook it here.
+            _curKeySet.CollectionChanged += OnCurKeySetCollectionChanged;
+
             this.RefreshCollection();
         }
 
         private void RefreshCollection()
         {
+        }
+
+        private bool CanAddKeySet()
+        {
+            return _keySetInfo != null && _curKeySet != null && !_curKeySet.Contains(_keySetInfo);
+        }
+
+        private void AddKeySet()
+        {
+            if (!CanAddKeySet())
+                return;
+
+            _curKeySet.Add(_keySetInfo);
+            SelectedKeySet = _keySetInfo;
+        }
+
+        private bool CanRemoveKeySet()
+        {
+            return _selectedKeySet != null && _curKeySet != null && _curKeySet.Contains(_selectedKeySet);
+        }
+
+        private void RemoveKeySet()
+        {
+            if (!CanRemoveKeySet())
+                return;
+
+            _curKeySet.Remove(_selectedKeySet);
+            SelectedKeySet = null;
+        }
+
+        private bool CanClearKeySet()
+        {
+            return _curKeySet != null && _curKeySet.Count > 0;
+        }
+
+        private void ClearKeySet()
+        {
+            if (!CanClearKeySet())
+                return;
+
+            _curKeySet.Clear();
+            SelectedKeySet = null;
+        }
+
+        private void OnCurKeySetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items removed from elsewhere take the selection with them.
+            if (_selectedKeySet != null && !_curKeySet.Contains(_selectedKeySet))
+                SelectedKeySet = null;
+            RaiseKeySetCommandsChanged();
+        }
+
+        private void RaiseKeySetCommandsChanged()
+        {
+            AddKeySetCommand.RaiseCanExecuteChanged();
+            RemoveKeySetCommand.RaiseCanExecuteChanged();
+            ClearKeySetCommand.RaiseCanExecuteChanged();
         }
     }
 }
